The string and math checks are each packed into one long [Fact], so the first failing assertion hides every case after it. A regression in, say, Chinese width handling then looks like a single failure. The boundaries are also thinly covered: nothing checks a text exactly as wide as the limit in ASCII, a split that takes the whole string, or non-midpoint rounding and negative divisors. The width, SQL-screening, right-split, Deflate and rounding rules should be table-driven so each input reports on its own, with the missing boundary inputs added and every existing check kept.

Most of these tests are single [Fact] methods holding a run of asserts. J5_GetMinString_CutsToTheWidth has six Assert.Equal calls in a row. J5_StringRules mixes Join, Compare, GetASCIILength, ProcessSqlStr, GetStringRight and DtIsNullOrEmpty in one body. J6_IntoAmethod_RoundsAwayFromZero lists five rounding cases followed by a divide-by-zero check. xUnit stops a method at the first failed assertion. So if "ab中文字" at width 6 stops producing "ab...", the runner reports that one mismatch and never runs the "...", "abcdef", "中文" and "abc" cases after it. Nobody can tell whether one rule broke or all of them did. That is the weakness I want gone before adding more inputs, because every new input piled into the same bodies makes the masking worse.

The rules that take a simple input and give a simple output are natural theories: GetMinString (text, width, expected), GetASCIILength (text, length), ProcessSqlStr (text, accepted), GetStringRight (text, count, left, right) and IntoAmethod (a, b, expected) in both overloads. xUnit's [Theory] and [InlineData] already come with the Xunit namespace the file imports, so no new using is needed. Each InlineData row runs and reports separately. A broken row names its own arguments in the output.

I keep the checks that do not fit that shape as facts. Join is generic, and one call passes an int array. Compare takes two strings. DtIsNullOrEmpty needs a DataTable built step by step. Those stay in J5_StringRules, and only the ASCII-length, SQL and right-split blocks move out. The divide-by-zero check on IntoAmethod stays a Fact because it asserts an exception, not a value. J7 and J8 depend on randomness and the clock, and they already check properties rather than fixed outputs, so I leave them alone.

Every assertion that exists today has to survive as a row. For GetMinString that means ("abcdef", 4, "a..."), ("ab中文字", 6, "ab..."), ("中文字", 5, "..."), ("abcdef", 6, "abcdef"), ("中文", 4, "中文") and ("abc", 2, "..."). I keep their explanatory comments directly above the rows they describe. For GetASCIILength I keep ("ab汉", 4) and (null, 0). InlineData accepts a null argument for a string parameter. For ProcessSqlStr I keep the two flagged inputs and the two accepted ones. For GetStringRight I keep ("abcdef", 2, "abcd", "ef"). For IntoAmethod I keep 7/2=4, -7/2=-4 and 6/2=3 as int rows, and 10000000001/2=5000000001 and -7/2=-4 as long rows. The long rows are written with an L suffix so the attribute hands the theory real longs and the long overload is the one called.

With the rows in place I add inputs only where the existing comments already state the rule, so the new expectations follow from what the test claims rather than from a guess about the implementation. GetMinString's Chinese cut cases behave in a way I cannot derive cleanly. At width 5, "中文字" gives plain "...", not "中...". So I add no new cut cases that involve Chinese. I add one ASCII cut, ("abcdef", 5, "ab..."), which follows the same pattern as width 4 keeping one character. I also add three "already fits" rows: "中文字" at 6, "abc" at 3 and "ab中" at 4. Each is exactly as wide as the limit under the double-width rule, so by the comment it comes back unchanged. That covers the boundary where the width equals the text width, which today is only checked for "abcdef" and "中文".

For GetASCIILength I add the empty string at 0, plain "abc" at 3 and "汉字" at 4. That separates the ASCII path from the double-width path and from the null path, so each is checked without the others. For ProcessSqlStr I add an ordinary phrase with no SQL word, which should be accepted, next to the existing "order border" row.

For GetStringRight I add a count of 1, where "abcdef" gives "abcde" and "f", and a count equal to the whole length, where "abcdef" gives an empty left and the whole string on the right. The length case is the one most likely to break with an off-by-one, and it is not covered today.

IntoAmethod gains non-midpoint and sign cases. 5/2 is 2.5, which rounds away from zero to 3, and -5/2 goes to -3. 2/3 is about 0.667, so it rounds to 1, and 1/3 is about 0.333, so it rounds to 0. 7/-2 is -3.5, which goes to -4, checking that a negative divisor follows the same rule as a negative dividend. In the long overload, 10000000003/2 is 5000000001.5, which rounds to 5000000002 and sits beyond the int range. I deliberately do not add a long divide-by-zero check. The int overload's DivideByZeroException is pinned today, but the long overload's behaviour at zero is not stated anywhere in the test, and it probably depends on whether it divides in decimal or double.

The Deflate test has the same kind of gap, only smaller. It checks one long repeated text, so a decompressor that only works once a buffer fills, or only for ASCII, could slip through. I move the compression into a private static Deflate(string) helper that keeps the leaveOpen and ToArray-after-dispose logic and its comment. The existing fact then becomes a one-line round trip through it. A theory adds short inputs: "a", "压缩", and a two-line string with a CRLF. I avoid the empty string, because whether a DeflateStream with nothing written emits any bytes varies by runtime, and the test would then be checking the platform rather than Decompress.

As a concrete before and after, take a regression in which Chinese counts as one wide. Today J5_GetMinString_CutsToTheWidth fails on its second assert, because "ab中文字" at width 6 no longer gives "ab...", and the later rows never run. With the theory, the Chinese cut rows ("ab中文字", 6) and ("中文字", 5) fail one by one and the ASCII rows ("abcdef", 4), ("abcdef", 5), ("abcdef", 6), ("abc", 3) and ("abc", 2) pass. The report then points straight at the width rule. Likewise, a sign bug in IntoAmethod that made -7/2 come out as -3 today also stops the 6/2 check in the same method from running. After the change only the -7/2, 7/-2 and -5/2 rows fail.

Names stay as they are. J5_GetMinString_CutsToTheWidth and J6_IntoAmethod_RoundsAwayFromZero keep their names and only gain parameters. J5_StringRules and J5_Decompress_DeflateBytes keep their names and stay facts. The new methods take J5 and J6 prefixes so they sort beside the rules they cover. Nothing outside the test class depends on these names.

The header comment currently says each test asserts exact results for small chosen inputs. That stays true, but I add one sentence saying that rules with many inputs run as theories, so each case reports on its own. A reader then knows why some tests take parameters.

What the suite should pin down afterwards is that every earlier expectation still holds, row for row. Beyond that, the added rows fix the ASCII cut at width 5, the exact-fit boundary for both character kinds, the whole-length right split, non-midpoint and negative-divisor rounding, and round-tripping short and multibyte Deflate input. None of them asserts anything about GetMinString's Chinese cutting beyond what is already asserted.

@@ -2,7 +2,9 @@
  * Tests the string, math, random and naming helpers: width-limited truncation where Chinese
  * characters count double, joining, SQL word screening, right-hand splitting, DataTable emptiness,
  * Deflate decompression, rounding division, random picks and timestamp-based names. Each test
- * asserts exact results for small chosen inputs, null and empty ones included.
+ * asserts exact results for small chosen inputs, null and empty ones included. Rules with many
+ * inputs run as theories, so every case reports on its own instead of hiding behind the first
+ * failing assert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,26 @@
 {
     public class StringTests
     {
-        [Fact]
-        public void J5_GetMinString_CutsToTheWidth()
-        {
-            // At width 4, one character is kept and then "...", so the result is 4 wide.
-            Assert.Equal("a...", StringHelper.GetMinString("abcdef", 4));
-            // Chinese characters count double: "ab中文" is 6 wide, so 中文 give way to "...".
-            Assert.Equal("ab...", StringHelper.GetMinString("ab中文字", 6));
-            Assert.Equal("...", StringHelper.GetMinString("中文字", 5));
-            // Text that already fits the width comes back unchanged, with no "..."; "中文" is 4
-            // wide, so it fits at width 4.
-            Assert.Equal("abcdef", StringHelper.GetMinString("abcdef", 6));
-            Assert.Equal("中文", StringHelper.GetMinString("中文", 4));
-            // Less than three wide kept: all of it gives way to "...".
-            Assert.Equal("...", StringHelper.GetMinString("abc", 2));
+        [Theory]
+        // At width 4, one character is kept and then "...", so the result is 4 wide; at width 5
+        // two are kept.
+        [InlineData("abcdef", 4, "a...")]
+        [InlineData("abcdef", 5, "ab...")]
+        // Chinese characters count double: "ab中文" is 6 wide, so 中文 give way to "...".
+        [InlineData("ab中文字", 6, "ab...")]
+        [InlineData("中文字", 5, "...")]
+        // Text that already fits the width comes back unchanged, with no "..."; "中文" is 4
+        // wide, so it fits at width 4. The same holds when the width is exactly the text's own.
+        [InlineData("abcdef", 6, "abcdef")]
+        [InlineData("中文", 4, "中文")]
+        [InlineData("中文字", 6, "中文字")]
+        [InlineData("ab中", 4, "ab中")]
+        [InlineData("abc", 3, "abc")]
+        // Less than three wide kept: all of it gives way to "...".
+        [InlineData("abc", 2, "...")]
+        public void J5_GetMinString_CutsToTheWidth(string text, int width, string expected)
+        {
+            Assert.Equal(expected, StringHelper.GetMinString(text, width));
         }
 
         [Fact]
@@ -42,23 +50,6 @@
             Assert.Null(StringHelper.Join<int>(null));
             Assert.True(StringHelper.Compare("ABC", "abc"));
             Assert.False(StringHelper.Compare("abc", "abd"));
-            // Each Chinese character counts as two: "ab汉" is 1 + 1 + 2 = 4. Null counts as 0.
-            Assert.Equal(4, StringHelper.GetASCIILength("ab汉"));
-            Assert.Equal(0, StringHelper.GetASCIILength(null));
-
-            // False means a SQL word was flagged, such as "or" in "bread or butter" or the DROP
-            // statement. "or" inside "order border" is not flagged, and neither is the empty
-            // string.
-            Assert.False(StringHelper.ProcessSqlStr("bread or butter"));
-            Assert.False(StringHelper.ProcessSqlStr("1; DROP table x"));
-            Assert.True(StringHelper.ProcessSqlStr("order border"));
-            Assert.True(StringHelper.ProcessSqlStr(""));
-
-            string left, right;
-            // The last 2 characters go to right and the rest to left.
-            StringHelper.GetStringRight("abcdef", 2, out left, out right);
-            Assert.Equal("abcd", left);
-            Assert.Equal("ef", right);
 
             Assert.True(StringHelper.DtIsNullOrEmpty(null));
             // A table that has columns but no rows still counts as empty.
@@ -69,10 +60,49 @@
             Assert.False(StringHelper.DtIsNullOrEmpty(dt));
         }
 
-        [Fact]
-        public void J5_Decompress_DeflateBytes()
-        {
-            string text = string.Concat(Enumerable.Repeat("deflate 压缩 ", 300));
+        [Theory]
+        // Each Chinese character counts as two: "ab汉" is 1 + 1 + 2 = 4. Null and the empty
+        // string count as 0.
+        [InlineData("ab汉", 4)]
+        [InlineData("汉字", 4)]
+        [InlineData("abc", 3)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        public void J5_GetASCIILength_CountsChineseDouble(string text, int expected)
+        {
+            Assert.Equal(expected, StringHelper.GetASCIILength(text));
+        }
+
+        [Theory]
+        // False means a SQL word was flagged, such as "or" in "bread or butter" or the DROP
+        // statement. "or" inside "order border" is not flagged, and neither is plain text or the
+        // empty string.
+        [InlineData("bread or butter", false)]
+        [InlineData("1; DROP table x", false)]
+        [InlineData("order border", true)]
+        [InlineData("hello world", true)]
+        [InlineData("", true)]
+        public void J5_ProcessSqlStr_FlagsSqlWords(string text, bool accepted)
+        {
+            Assert.Equal(accepted, StringHelper.ProcessSqlStr(text));
+        }
+
+        [Theory]
+        // The last count characters go to right and the rest to left; a count equal to the
+        // length leaves left empty.
+        [InlineData("abcdef", 2, "abcd", "ef")]
+        [InlineData("abcdef", 1, "abcde", "f")]
+        [InlineData("abcdef", 6, "", "abcdef")]
+        public void J5_GetStringRight_SplitsFromTheEnd(string text, int count, string expectedLeft, string expectedRight)
+        {
+            string left, right;
+            StringHelper.GetStringRight(text, count, out left, out right);
+            Assert.Equal(expectedLeft, left);
+            Assert.Equal(expectedRight, right);
+        }
+
+        private static byte[] Deflate(string text)
+        {
             var ms = new MemoryStream();
             // leaveOpen true keeps ms usable after ds is disposed; disposing ds flushes the
             // compressed data, so ToArray has to come after the using block.
@@ -81,19 +111,55 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 ds.Write(bytes, 0, bytes.Length);
             }
-            Assert.Equal(text, StringHelper.Decompress(ms.ToArray()));
-        }
-
-        [Fact]
-        public void J6_IntoAmethod_RoundsAwayFromZero()
-        {
-            // 7 / 2 = 3.5 rounds to 4, and -3.5 rounds to -4; the exact 6 / 2 stays 3. The long
-            // overload handles values beyond the int range.
-            Assert.Equal(4, MathHelper.IntoAmethod(7, 2));
-            Assert.Equal(-4, MathHelper.IntoAmethod(-7, 2));
-            Assert.Equal(3, MathHelper.IntoAmethod(6, 2));
-            Assert.Equal(5000000001L, MathHelper.IntoAmethod(10000000001L, 2L));
-            Assert.Equal(-4L, MathHelper.IntoAmethod(-7L, 2L));
+            return ms.ToArray();
+        }
+
+        [Fact]
+        public void J5_Decompress_DeflateBytes()
+        {
+            string text = string.Concat(Enumerable.Repeat("deflate 压缩 ", 300));
+            Assert.Equal(text, StringHelper.Decompress(Deflate(text)));
+        }
+
+        [Theory]
+        // Short inputs, multibyte characters and line breaks round-trip as well as long text.
+        [InlineData("a")]
+        [InlineData("压缩")]
+        [InlineData("short line\r\nsecond line")]
+        public void J5_Decompress_ShortText(string text)
+        {
+            Assert.Equal(text, StringHelper.Decompress(Deflate(text)));
+        }
+
+        [Theory]
+        // 7 / 2 = 3.5 rounds to 4, and -3.5 rounds to -4, whichever side carries the sign; the
+        // exact 6 / 2 stays 3. Quotients off the midpoint round to the nearer whole number.
+        [InlineData(7, 2, 4)]
+        [InlineData(-7, 2, -4)]
+        [InlineData(7, -2, -4)]
+        [InlineData(6, 2, 3)]
+        [InlineData(5, 2, 3)]
+        [InlineData(-5, 2, -3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(1, 3, 0)]
+        public void J6_IntoAmethod_RoundsAwayFromZero(int a, int b, int expected)
+        {
+            Assert.Equal(expected, MathHelper.IntoAmethod(a, b));
+        }
+
+        [Theory]
+        // The long overload handles values beyond the int range, midpoints included.
+        [InlineData(10000000001L, 2L, 5000000001L)]
+        [InlineData(10000000003L, 2L, 5000000002L)]
+        [InlineData(-7L, 2L, -4L)]
+        public void J6_IntoAmethod_Long_RoundsAwayFromZero(long a, long b, long expected)
+        {
+            Assert.Equal(expected, MathHelper.IntoAmethod(a, b));
+        }
+
+        [Fact]
+        public void J6_IntoAmethod_ZeroDivisorThrows()
+        {
             Assert.Throws<DivideByZeroException>(() => MathHelper.IntoAmethod(1, 0));
         }
 
